Loading the raster import parameters gives the same answer in two different cases. If the settings stored for them are of the wrong type, the caller gets null raster settings and no violation, as if nothing had been stored. Those null settings can then go straight into a save.

Loading should fail with a clear error naming the type found and the type expected, unless the load already reported violations. Saving parameters that carry no raster settings should write nothing, leave the stored settings alone and return a result without violations. The documented behaviour of both operations should say so.

LoadImportRasterParameters asks RasterSettingsDalService for the settings at Parameter level and casts the answer with `as RasterSettings` in the same statement. The cast turns any object of another type into null, and the object itself is then gone. All that follows is a merge of the sub-result's violations, and a load that technically succeeded probably has none. The caller therefore holds parameters with null RasterSettings and a clean result, exactly what it would hold if LoadSettings had returned null.

SaveImportRasterParameters has the matching gap. It checks that the parameter is not null, but not that it carries settings, so parameter.RasterSettings goes to SaveSettings as null. What the DAL does with a null there has to be checked; it might fail, or it might touch the stored row. Either way, the service should not leave that to chance, because its own load can hand out parameters in precisely that state.

For the wrong type, the natural first thought is a violation in the BusinessResult, since that is how the DAL steps report. Two things speak against it. I only have HasViolations and Merge to go by here, so building a violation would mean guessing at an API. More importantly, the import manager calls both the load and the save with `out _`, so a violation would be thrown away unread. A stored object of the wrong type is also not something a user can correct in a form; it is inconsistent data. An InvalidOperationException naming both types reaches someone. It does mean that a load which used to continue with null settings now stops, and that is the intended difference.

For the save I choose the opposite, a quiet return. Null settings remain a legitimate outcome of a load, either because LoadSettings returned nothing or because it reported violations. Throwing would make a plain load followed by a save blow up for parameters this service produced itself. With no settings there is nothing to write, so returning the empty result created at the top of the method is honest, and whatever is stored survives. A null parameter is still rejected by CheckNullParameter as before.

The order inside the load matters. I keep the loaded object in a local variable, assign the cast value, merge the sub-result, and only then check the type. If the sub-result has violations, I do not throw: the caller already has an explanation, and an exception would bury it. A null object does not throw either, since absent settings are not a type error. The exception needs System imported, and the comments about the cast and about which businessResult the caller receives have to be reworded, because they would otherwise describe the old behaviour.

Take parameters with Id 12 whose stored settings come back as some other settings class, with no violations. Under the present lines the caller gets the parameters with RasterSettings null and HasViolations() false. Under the new lines the load throws, and the message gives the full name of that class and of RasterSettings. Now take parameters with Id 12 and RasterSettings null passed to the save. Today SaveSettings is called with null for Id 12 and its result is what comes out; afterwards SaveSettings is not called and the caller gets a BusinessResult without violations.

Tests should pin down five cases: a proper RasterSettings object is assigned as today; a null object gives null settings without an exception; a foreign type without violations throws; a foreign type with violations returns null settings and keeps the violations; and a save with null settings leaves a previously stored row readable and unchanged. Since both DAL services are created inside the methods, these probably need a test database rather than substitutes. I would not restructure the class for that now.

@@ -2,8 +2,10 @@
  * Loads and saves the raster import parameters. The DAL service finds the parameters' Id, and the
  * raster settings attached to that Id at Parameter context level are loaded or saved through
  * RasterSettingsDalService. Violations from each step are reported through out BusinessResult
- * values.
+ * values. Stored settings of an unexpected type raise an exception on load, and parameters without
+ * raster settings are not written on save.
  */
+using System;
 using IServiceBase = Lanlavik.ServiceModel.IServiceBase;
 using ServiceBase = Lanlavik.ServiceModel.ServiceBase;
 using Lanlavik.PV.Common.Import.Raster;
@@ -23,32 +25,55 @@
         /// Loads the raster import parameters with their raster settings
         /// </summary>
         /// <param name="businessResult">The busineesResult of the method</param>
-        /// <returns>ImportRasterParameter</returns>
+        /// <returns>ImportRasterParameter, whose raster settings are null when none were loaded</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The settings were loaded without violations but are not raster settings
+        /// </exception>
         public ImportRasterParameter LoadImportRasterParameters(out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
             ImportRasterParameter result = new ImportRasterDalService().LoadImportRasterParameters(businessResult);
 
-            // Settings are fetched only when a row was found without violations. The cast yields
-            // null settings if the loaded object is not RasterSettings, and the sub-result's
-            // violations are merged in.
+            // Settings are fetched only when a row was found without violations, and the
+            // sub-result's violations are merged in.
             if(businessResult.HasViolations() == false && result != null)
             {
                 //Récupération des paramètres raster
-                result.RasterSettings = new RasterSettingsDalService().LoadSettings(PVContextLevel.Parameter, result.Id, null, out BusinessResult businessResultSub) as RasterSettings;
+                object settings = new RasterSettingsDalService().LoadSettings(PVContextLevel.Parameter, result.Id, null, out BusinessResult businessResultSub);
+                result.RasterSettings = settings as RasterSettings;
                 businessResult.Merge(businessResultSub);
+
+                // The cast yields null for an object of another type, which would pass for absent
+                // settings. It is refused here unless a violation already explains the failure.
+                if(businessResultSub.HasViolations() == false && settings != null && !(settings is RasterSettings))
+                {
+                    throw new InvalidOperationException("The settings stored for the raster import parameters are of type " + settings.GetType().FullName + " instead of " + typeof(RasterSettings).FullName + ".");
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Saves the raster settings of the import parameters. Without raster settings nothing is
+        /// written and the stored ones are kept
+        /// </summary>
+        /// <param name="parameter">The parameters to save</param>
+        /// <param name="businessResult">The businessResult of the method</param>
         public void SaveImportRasterParameters(ImportRasterParameter parameter, out BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(parameter, "parameter");
 
             businessResult = new BusinessResult();
 
-            // The businessResult created above is replaced by the one SaveSettings returns, so
-            // that is what the caller receives.
+            // A load can return parameters without settings. There is nothing to write then, and the
+            // caller receives the empty businessResult created above.
+            if(parameter.RasterSettings == null)
+            {
+                return;
+            }
+
+            // Otherwise that businessResult is replaced by the one SaveSettings returns, so that is
+            // what the caller receives.
             new RasterSettingsDalService().SaveSettings(parameter.RasterSettings, PVContextLevel.Parameter, parameter.Id, out businessResult);
         }
 
